When a posted invoice record arrives without its Invoice or Vendor field, or with a list or nested object there, the cache refresh stops with a generic argument or cast error. That error says neither which record nor which field is at fault, and it stops at the first bad record.

The refresh should still fail on such data, but with a single error that says how many records cannot be keyed and identifies them by position and field contents, cut short when there are many. It should be raised before any key is handed out. Well-formed records, including those with explicit null values, must give the same keys in the same order.

Today GetKeyFields is a single lazy Select that reads k["Invoice"] and k["Vendor"] and calls Value<string>() on each. That works as long as both properties exist and hold a plain JSON value. When a property is absent, the JObject indexer returns null, and Value<string>() is an extension method in Json.NET, so the null goes in as its argument and comes back as an ArgumentNullException about a parameter called value. When the property holds an array or an object, the conversion throws an InvalidCastException instead. Neither mentions an invoice, a vendor or a record.

The laziness makes this worse. Keys are built only as the result is enumerated, so the exception surfaces wherever the base class happens to be iterating, after some keys have already been handed out. Whoever repairs the source data also learns about one bad record per attempt, because the first one ends the enumeration.

Take two records, the first with Invoice "1001" and Vendor "V10", the second with Invoice "1002" and no Vendor. The present code yields the key for 1001 and then throws the argument exception on the second. With the new code no key is handed out, and the message reads: 1 posted invoice record(s) cannot be keyed: record 2: Invoice is '1002', Vendor is missing. If Vendor were an array, the last part would say that Vendor is an Array, not a single value.

I consider simply skipping the records that cannot be keyed. That would let the rest of the refresh through, but it would quietly leave invoices out of the key set, and a cache comparison could probably take that for a deletion. The refresh already fails on these records, so keeping the failure and making it useful is the smaller change in behaviour. I choose InvalidDataException because the fault lies in the content of the data, not in an argument the caller passed or in the state of the handler.

To name every bad record, the whole input has to be read before deciding, so GetKeyFields becomes an ordinary loop that fills a list of keys and a list of descriptions. An iterator with yield return would keep the lazy shape, but it would again release keys before the failure is known. The cost is that all keys sit in memory at once and that the data is read when the method is called. I expect the base class walks the full result anyway, but whether it relies on the deferral still has to be checked.

The test for a usable field is whether the token is a JValue. That matters for explicit JSON nulls: such a token is a JValue, Value<string>() returns null for it, and the record gets a key with a null part today. I leave that alone, since those refreshes currently succeed at this step and nothing here says they should start failing. Numbers are JValues as well, so an Invoice sent as 1001 without quotes still becomes "1001".

If the source renames a field, every record is bad and the message could grow without limit. I cap the listed records at ten and append how many were left out, so twelve bad records give ten descriptions followed by "and 2 more", while the count at the front still says 12. Positions start at 1 and count every record, good or bad, so they match the order of the data as it was received. Each description shows both fields, because the healthy half is usually what lets someone find the invoice in the source system.

The header comment and the summary on GetKeyFields describe the lazy reduction and need to say what happens now. The constructor signature stays the same, so the existing registration of this handler for the posted invoices action keeps working as it is. The comparer returned by GetComparer needs nothing either, because the keys it receives are built from the same two values.

Tests should pin that well-formed input gives the same keys in the same order, that an explicit null Vendor still yields a key, and that empty input yields an empty result. For the failure, they should cover a missing field, an array in place of a value, two bad records with a good one between them, and the boundary between exactly ten bad records and eleven. They should also assert that the exception comes from the call itself, before enumeration.

@@ -2,10 +2,12 @@
  * Configures the generic refresh-cache handling for posted invoices: the constructor picks a
  * PostedInvoiceDataReader and the cache endpoint, and the overrides tell the base class how to key
  * records. Each JSON record is reduced to a PostedInvoicesKey of its Invoice and Vendor values,
+ * records that do not hold both as single values fail the refresh with one error describing them,
  * the comparer treats two keys as equal when both fields match, and GetDiffCacheKey formats a key
  * as a path string.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,12 @@
 {
     public class RefreshCachePostedInvoicesHandler : RefreshCacheHandlerBase<RefreshCachePostedInvoicesInput>
     {
+        private const string InvoiceField = "Invoice";
+        private const string VendorField = "Vendor";
+
+        // A renamed source field makes every record bad, so the error describes only the first few.
+        private const int MaxDescribedRecords = 10;
+
         public RefreshCachePostedInvoicesHandler(Sage300SystemConfig systemConfig,
                                                ILogger logger,
                                                IOrganizationContext organizationContext,
@@ -37,6 +45,27 @@
             _objectCacheEndpoint = "sage300/ap/1/posted_invoices"; 
         }
 
+        // An explicit JSON null is a JValue too, so it counts as a single value here.
+        private static bool HasKeyFields(JObject record) =>
+            record[InvoiceField] is JValue && record[VendorField] is JValue;
+
+        private static string DescribeField(JObject record, string field)
+        {
+            var token = record[field];
+            if (token == null)
+                return $"{field} is missing";
+
+            return token is JValue ? $"{field} is '{token}'" : $"{field} is an {token.Type}, not a single value";
+        }
+
+        private static string BuildUnkeyedMessage(List<string> unkeyed)
+        {
+            var described = string.Join("; ", unkeyed.Take(MaxDescribedRecords));
+            var message = $"{unkeyed.Count} posted invoice record(s) cannot be keyed: {described}";
+            var omitted = unkeyed.Count - MaxDescribedRecords;
+            return omitted > 0 ? $"{message}; and {omitted} more" : message;
+        }
+
         protected override IEqualityComparer<IRefreshCacheKey> GetComparer() => new RefreshCachePostedInvoicesComparer();
 
         protected override string GetDiffCacheKey(IRefreshCacheKey key)
@@ -48,10 +77,29 @@
         }
 
         /// <summary>
-        /// A lazy Select, so keys are built only when the base class enumerates the result.
+        /// Reads all records before returning, so that bad ones are reported together and no key is
+        /// handed out when there are any. Positions in the error start at 1.
         /// </summary>
-        protected override IEnumerable<IRefreshCacheKey> GetKeyFields(IEnumerable<JObject> data) =>
-            data.Select(k => new PostedInvoicesKey { Invoice = k["Invoice"].Value<string>(), Vendor = k["Vendor"].Value<string>()});
+        protected override IEnumerable<IRefreshCacheKey> GetKeyFields(IEnumerable<JObject> data)
+        {
+            var keys = new List<IRefreshCacheKey>();
+            var unkeyed = new List<string>();
+            var position = 0;
+
+            foreach (var k in data)
+            {
+                position++;
+                if (HasKeyFields(k))
+                    keys.Add(new PostedInvoicesKey { Invoice = k[InvoiceField].Value<string>(), Vendor = k[VendorField].Value<string>() });
+                else
+                    unkeyed.Add($"record {position}: {DescribeField(k, InvoiceField)}, {DescribeField(k, VendorField)}");
+            }
+
+            if (unkeyed.Count > 0)
+                throw new InvalidDataException(BuildUnkeyedMessage(unkeyed));
+
+            return keys;
+        }
     }
 
     class RefreshCachePostedInvoicesComparer : IEqualityComparer<IRefreshCacheKey>
